A toast only goes away when something outside it sets IsExpired to true. The control has an expiration mode that defaults to Auto, yet it cannot be told how long to stay up, so every host has to run its own clock.

Let a toast optionally be given a display time. A loaded toast in Auto mode should then expire by itself when that time has run. It should not vanish while the pointer rests on it; the full time starts again when the pointer leaves. Negative or unusably long times should be rejected. Toasts without a display time must behave as today.

The toast control today has exactly one way to finish: IsExpired becomes true, the change callback sees it, and OnExpired raises Expired. Nothing in that path looks at time. ExpirationMode is registered with Auto as its default but with plain metadata and no callback, so within the control it is a value that can be read and has no effect of its own on expiry.

That leaves the countdown to whoever hosts the toast. There is probably a view model or service somewhere that sets IsExpired through the binding after a delay, and that has to keep working untouched. What is missing is the option to state the time on the toast itself. The control is also the natural place for it, because it knows whether it is on screen and whether the pointer is over it, which an outside clock would have to be told.

I want a TimeSpan dependency property, DisplayTime, so that it can be set in a style, in markup or through a binding like the other settings. Its default is TimeSpan.Zero, and zero means no countdown. That default matters because Auto is already the default mode: if I picked something like five seconds, every existing toast would suddenly start closing on its own schedule, possibly before the host means it to.

The countdown should end by changing IsExpired, not by raising Expired directly. Raising the event alone would leave IsExpired false while the toast is supposedly gone, and a bound source would never hear of it. Going through the property reuses the existing callback and OnExpired, so a subclass override still takes part. I know that ToastScreen attaches its handler to Expired on each ToastItem, so it is served by the same event with nothing to alter there.

For the write itself I prefer SetCurrentValue to the ordinary setter. The comment on IsExpired says bindings on it are two-way by default, and those receive the value either way. But if someone declares the binding as one-way, a plain local set would replace the binding, while SetCurrentValue leaves it in place. A control that changes its own property should not quietly destroy what its user attached.

Several conditions decide whether the clock should run: the toast is loaded, not already expired, not under the pointer, in Auto mode, and has a positive time. Rather than scatter start and stop calls with partial checks, I put all of them into one method, UpdateDisplayTimer, which always stops the timer first and starts it only if every condition holds. Each event that can change the answer simply calls it: Loaded, Unloaded, pointer enter, pointer leave, and changes to ExpirationMode, DisplayTime or IsExpired.

Loading is the right starting point because a toast may be constructed and given its properties well before it is displayed, and that waiting should not eat into its time. Unloading has to stop the clock as well. A running DispatcherTimer is held by its dispatcher, and its Tick handler refers to the toast, so without that a toast removed early would be kept alive and would still flip its IsExpired, and any bound source, later on.

On the pointer I considered remembering the remaining time and resuming from it. That needs a start timestamp and extra bookkeeping, and it has an unpleasant result: a toast hovered in its last moments disappears almost as soon as the pointer leaves. Starting the full time again is simpler and gives the reader a predictable interval. WPF has already updated IsMouseOver when OnMouseEnter and OnMouseLeave run, so the shared method can read it directly. I write the event argument type with its full namespace, in keeping with how the class qualifies some WPF types, and so avoid another import.

Take a loaded toast in Auto mode that ought to stay for five seconds. Under the present lines IsExpired stays false after five seconds, or after five minutes, until someone sets it. With DisplayTime at 0:0:5 and no pointer over it, the tick comes at about five seconds, IsExpired turns true and Expired is raised once. If the pointer enters at three seconds and leaves at four, the timer stops at three and starts afresh at four, so expiry falls at about nine seconds. With DisplayTime left at zero, the comparison with TimeSpan.Zero fails, no timer is even created, and the toast waits for outside code as it does now.

The IsExpired callback needs the update too. If outside code expires the toast at two seconds, the countdown must stop, and I do that before OnExpired so that subscribers never meet a toast that is expired and still counting. If IsExpired goes back to false on a toast that is still loaded, the same call gives it a fresh full time, and no event is raised for that change, since the existing condition still guards OnExpired.

Bad values deserve an answer at the property and not at some later moment. DispatcherTimer refuses intervals longer than int.MaxValue milliseconds, and it would do so only once the toast loads, far from the faulty assignment. A validation callback on DisplayTime turns away negative times and anything above that bound, so a direct assignment fails with an ArgumentException where it is made. Zero passes, as it must, being the default. Someone who wants a toast to stay for good leaves the time at zero or picks a mode other than Auto.

Tests should pin down that a loaded toast with a short DisplayTime raises Expired exactly once and ends with IsExpired true, and that a two-way bound source receives the value. They should also check that nothing happens with the default time, in a mode other than Auto, or after unloading, and that setting IsExpired by hand before the time runs out does not lead to a second event. Negative times should throw. The pointer behaviour is harder to automate, and a manual check in a running window is probably the practical route. The class comment at the top should mention the new way of expiring, as it currently describes only the outside one.

@@ -1,8 +1,9 @@
 /*
  * A content control for one toast that signals when it should be dismissed. Setting IsExpired to
  * true, from code or through its two-way binding, runs the change callback, which raises the
- * Expired event. The other dependency properties carry expiration mode, corner radius, urgency and
- * level for the style keyed by this type. ToastScreen subscribes to Expired to remove the toast
+ * Expired event. With a DisplayTime set, a loaded toast in Auto mode also expires by itself once
+ * that time has passed without the pointer over it. The other dependency properties carry corner
+ * radius, urgency and level for the style keyed by this type. ToastScreen subscribes to Expired to remove the toast
  * from its list.
  */
 using LanvoRix;
@@ -28,6 +29,16 @@
             set { SetValue(ExpirationModeProperty, value); }
         }
 
+        /// <summary>
+        /// How long a loaded toast stays up in Auto mode; TimeSpan.Zero means it never expires by
+        /// itself.
+        /// </summary>
+        public TimeSpan DisplayTime
+        {
+            get { return (TimeSpan)GetValue(DisplayTimeProperty); }
+            set { SetValue(DisplayTimeProperty, value); }
+        }
+
         public bool IsExpired
         {
             get { return (bool)GetValue(IsExpiredProperty); }
@@ -52,6 +63,14 @@
             set { SetValue(LevelProperty, value); }
         }
 
+
+        private DispatcherTimer? _displayTimer;
+
+        public ToastItem()
+        {
+            Loaded += (s, e) => UpdateDisplayTimer();
+            Unloaded += (s, e) => UpdateDisplayTimer();
+        }
 
         static ToastItem()
         {
@@ -66,8 +85,31 @@
                  nameof(ExpirationMode),
                  typeof(ExpirationMode),
                  typeof(ToastItem),
-                 new FrameworkPropertyMetadata(ExpirationMode.Auto)
-             );
+                 new FrameworkPropertyMetadata(ExpirationMode.Auto, new PropertyChangedCallback(DisplayTimerSetting_Changed))
+             );
+
+        public static readonly DependencyProperty DisplayTimeProperty =
+             DependencyProperty.Register(
+                 nameof(DisplayTime),
+                 typeof(TimeSpan),
+                 typeof(ToastItem),
+                 new FrameworkPropertyMetadata(TimeSpan.Zero, new PropertyChangedCallback(DisplayTimerSetting_Changed)),
+                 new ValidateValueCallback(IsValidDisplayTime)
+             );
+
+        /// <summary>
+        /// The upper bound is the longest interval a DispatcherTimer accepts.
+        /// </summary>
+        private static bool IsValidDisplayTime(object value)
+        {
+            var time = (TimeSpan)value;
+            return time >= TimeSpan.Zero && time.TotalMilliseconds <= int.MaxValue;
+        }
+
+        private static void DisplayTimerSetting_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ToastItem)d).UpdateDisplayTimer();
+        }
 
         /// <summary>
         /// BindsTwoWayByDefault lets a binding on IsExpired write the value back to its source
@@ -87,6 +129,9 @@
         private static void IsExpiredProperty_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var notiItem = (ToastItem)d;
+
+            // Stops the countdown on expiry and starts it afresh when IsExpired is reset.
+            notiItem.UpdateDisplayTimer();
 
             if (notiItem.IsExpired)
             {
@@ -131,5 +176,50 @@
         {
             Expired?.Invoke(this, EventArgs.Empty);
         }
+
+        protected override void OnMouseEnter(System.Windows.Input.MouseEventArgs e)
+        {
+            base.OnMouseEnter(e);
+            UpdateDisplayTimer();
+        }
+
+        protected override void OnMouseLeave(System.Windows.Input.MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            UpdateDisplayTimer();
+        }
+
+        /// <summary>
+        /// Stops the countdown, then starts it again with the full DisplayTime if the toast is
+        /// currently in a state where it should expire by itself.
+        /// </summary>
+        private void UpdateDisplayTimer()
+        {
+            _displayTimer?.Stop();
+
+            if (!IsLoaded || IsExpired || IsMouseOver
+                || ExpirationMode != ExpirationMode.Auto || DisplayTime <= TimeSpan.Zero)
+            {
+                return;
+            }
+
+            if (_displayTimer == null)
+            {
+                _displayTimer = new DispatcherTimer();
+                _displayTimer.Tick += DisplayTimer_Tick;
+            }
+
+            _displayTimer.Interval = DisplayTime;
+            _displayTimer.Start();
+        }
+
+        /// <summary>
+        /// SetCurrentValue keeps any binding on IsExpired in place.
+        /// </summary>
+        private void DisplayTimer_Tick(object? sender, EventArgs e)
+        {
+            _displayTimer?.Stop();
+            SetCurrentValue(IsExpiredProperty, true);
+        }
     }
 }
